Wheel meshes on one side of the car rise into the body instead of dropping to the ground. For every odd-indexed wheel, the suspension visual flips the direction of the offset. The distances used are world units along the car's down axis, but they are applied to the mesh's local y, so a scaled or rotated wheel parent also puts the wheel in the wrong place. Every wheel should come to rest at the hit distance plus its mesh offset below its rest position, measured along the car's down axis, whatever the wheel's index or parent transform.

For each wheel, LateUpdate casts a ray from the cached origin along -carController.transform.up. The ray reaches suspensionAvant for indices 0 and 1 and suspensionArriere for the rest. It takes the hit distance, or the full length when nothing is hit, and adds the matching rouedecon offset. It then builds a target whose y is meshDefaultLocalPos[i].y minus factor times that sum, where factor is 1 for even indices and -1 for odd ones. The x and z come straight from the rest position. The result is eased into wheelMesh[i].localPosition.

There are two problems, and they have the same cause. First, the sign flip. With a hit at 0.3 and an offset of 0.5, an even wheel targets rest y - 0.8 and an odd wheel targets rest y + 0.8. The comment above the flip says as much. Under a plain, unrotated parent, the odd wheels therefore climb into the body while the even ones drop. The flip probably exists because on the author's rig the odd wheels sit under pivots that are turned upside down, so that local +y points down. On any other rig it is simply wrong.

Second, the units and axes. rayHit.distance is measured in world units along the car's down vector. localPosition is expressed in the mesh parent's space. Subtracting the distance from the local y is only right when that parent is unscaled and its y axis lines up with the car's up. Take a parent scaled by 0.5 and unrotated, with ground 0.3 below and offset 0.5. The mesh moves 0.8 local units, which is only 0.4 in the world, so the wheel floats above the ground the ray actually found. A parent tilted relative to the car makes the mesh slide along the wrong axis.

Both problems go away if the drop is computed where the ray lives. The rest position is converted from parent space to world space. It is moved along the car's down vector by the travel plus the offset. The result is converted back into parent space for the Lerp. A flipped pivot then needs no special case, because the conversion back through the parent turns a downward world move into a local +y move by itself. That means the factor can go entirely.

I considered keeping the factor and adding a switch to turn it off. That would preserve the hack and still leave scale and tilt wrong. I also considered writing wheelMesh[i].position in world space and lerping there. The smoothing is meant to be relative to the car, though. A world-space lerp would make the wheels trail behind a moving car. So the lerp stays in local space, as its French comment says, and only the target is built through world space.

While the target code is being rewritten anyway, the four near-identical branches collapse. The front or rear choice becomes two values, the suspension length and the mesh offset. The no-hit case becomes the default travel, which a successful raycast overwrites with rayHit.distance. The raycast call, its mask, its trigger handling and the front and rear split at i <= 1 stay exactly as they are. Only the target construction changes.

Two small static helpers convert between world space and the mesh parent's space. A wheel mesh with no parent has its localPosition in world space already, so the helpers pass the point through unchanged in that case. They use only Transform.TransformPoint and InverseTransformPoint, the same calls Start and LateUpdate already make on the car transform.

Take an odd wheel under an unrotated, unscaled parent that is aligned with the car, with rest local y 0, a hit at 0.3 and the default 0.5 offset. Today it targets y = +0.8. With the new code the world rest point moves 0.8 along the car's down vector, which in that parent's space is y = -0.8, with x and z untouched. An even wheel in the same setup targets -0.8 both before and after, so straightforward rigs see no change on even wheels. Now take an odd wheel whose parent is rotated 180 degrees about its forward axis. Today it targets local +0.8, which already points down in the world. The new code also gives local +0.8, so flipped rigs keep working. For the 0.5-scaled parent with the same hit, the new target is 1.6 local units down, which is the 0.8 world units the ray measured.

One semantic point does shift, and callers will notice it. The rouedecon offsets are now world units along the car's down axis instead of parent-local units. For parents with unit scale this makes no difference. KartScenes adds the component with its defaults, so it is unaffected apart from the corrected direction on odd wheels. The case with no hit still uses the suspension length as the travel, as the existing comment describes. That comment moves onto the unified branch, worded for either length.

The file header describes the target as a height set by the hit distance, which no longer says where that height is measured. I reword it to say the drop runs along the car's down axis. The meshDefaultLocalPos field gets a short note saying it is in the mesh parent's space. The comment justifying the odd-index flip goes with the flip.

A test should pin down three things, each with flat ground a known distance below the origins. An odd-indexed mesh under an unrotated parent should converge below its rest position, not above. A parent with uniform scale 0.5 should put the mesh the world hit distance plus offset below rest, that is, twice that amount in local units. A parent rotated 180 degrees should produce the same world position for the mesh as an unrotated one. A fourth case with no ground in reach should give a drop of the suspension length plus offset.

@@ -1,8 +1,9 @@
 /*
  * Moves each wheel mesh visually to follow the ground. Start caches, in the car's local space,
  * each wheel's raycast origin and the mesh's rest position. LateUpdate casts down from each origin
- * against the car's ground layer and eases the mesh toward a height set by the hit distance, or by
- * the full suspension length when nothing is hit.
+ * against the car's ground layer and eases the mesh toward a point below its rest position, along
+ * the car's down axis, at the hit distance plus the mesh offset, or at the full suspension length
+ * plus the offset when nothing is hit.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     /// back each frame.
     /// </summary>
     Vector3[] raycastLocalPos;
+    /// <summary>
+    /// Rest positions in each mesh's parent space, the space localPosition is written in.
+    /// </summary>
     Vector3[] meshDefaultLocalPos;
     Transform[] wheelMesh;
 
@@ -47,57 +51,29 @@
         // Each mesh moves deltaTime*15 of the remaining gap per frame, about a quarter at 60 fps.
         for (int i = 0; i < wheelMesh.Length; i++)
         {
-            int factor = 1;
-            // Odd indices flip the sign of the offset. With hit distance 0.3 and offset 0.5, an
-            // even wheel targets rest y - 0.8 and an odd one rest y + 0.8.
-            if (i % 2 == 1) factor = -1;
-
             Vector3 raycastWorldStart = carController.transform.TransformPoint(raycastLocalPos[i]);
-            Vector3 targetPos;
+            Vector3 carDown = -carController.transform.up;
 
             // Indices 0 and 1 use the front settings, and all higher indices use the rear ones.
-            if (i <= 1)
+            float suspensionLength = i <= 1 ? suspensionAvant : suspensionArriere;
+            float meshOffset = i <= 1 ? rouedeconmeshdeconAvant : rouedeconmeshdeconArriere;
+
+            // No ground within the suspension length means full extension, with the length itself
+            // standing in for the hit distance.
+            float travel = suspensionLength;
+            if (Physics.Raycast(raycastWorldStart, carDown, out rayHit, suspensionLength, carController.groundLayer, QueryTriggerInteraction.Ignore))
             {
-                // No ground within suspensionAvant means full extension, with the length itself
-                // standing in for the hit distance.
-                if (!Physics.Raycast(raycastWorldStart, -carController.transform.up, out rayHit, suspensionAvant, carController.groundLayer, QueryTriggerInteraction.Ignore))
-                {
-                    targetPos = new Vector3(
-                        meshDefaultLocalPos[i].x,
-                        meshDefaultLocalPos[i].y - suspensionAvant * factor + rouedeconmeshdeconAvant * -factor,
-                        meshDefaultLocalPos[i].z
-                    );
-                }
-                else
-                {
-                    targetPos = new Vector3(
-                        meshDefaultLocalPos[i].x,
-                        meshDefaultLocalPos[i].y - rayHit.distance * factor + rouedeconmeshdeconAvant * -factor,
-                        meshDefaultLocalPos[i].z
-                    );
-                }
-            }
-            else
-            {
-                if (!Physics.Raycast(raycastWorldStart, -carController.transform.up, out rayHit, suspensionArriere, carController.groundLayer, QueryTriggerInteraction.Ignore))
-                {
-                    targetPos = new Vector3(
-                        meshDefaultLocalPos[i].x,
-                        meshDefaultLocalPos[i].y - suspensionArriere * factor + rouedeconmeshdeconArriere * -factor,
-                        meshDefaultLocalPos[i].z
-                    );
-                }
-                else
-                {
-                    targetPos = new Vector3(
-                        meshDefaultLocalPos[i].x,
-                        meshDefaultLocalPos[i].y - rayHit.distance * factor + rouedeconmeshdeconArriere * -factor,
-                        meshDefaultLocalPos[i].z
-                    );
-                }
+                travel = rayHit.distance;
             }
 
-            // Interpolation douce dans le repère local
+            // The hit distance is in world units along the car's down axis, so the drop is applied
+            // in world space and only then brought back into the mesh parent's space. Every wheel
+            // moves down, whatever the rotation or scale of its parent.
+            Vector3 restWorldPos = ParentToWorld(wheelMesh[i], meshDefaultLocalPos[i]);
+            Vector3 targetWorldPos = restWorldPos + carDown * (travel + meshOffset);
+            Vector3 targetPos = WorldToParent(wheelMesh[i], targetWorldPos);
+
+            // Interpolation douce dans le repère local du parent
             wheelMesh[i].localPosition = Vector3.Lerp(
                 wheelMesh[i].localPosition,
                 targetPos,
@@ -106,5 +82,16 @@
         }
     }
 
-    
+    /// <summary>
+    /// localPosition is expressed in the parent's space, or in world space for a root transform.
+    /// </summary>
+    static Vector3 ParentToWorld(Transform mesh, Vector3 parentSpacePos)
+    {
+        return mesh.parent != null ? mesh.parent.TransformPoint(parentSpacePos) : parentSpacePos;
+    }
+
+    static Vector3 WorldToParent(Transform mesh, Vector3 worldPos)
+    {
+        return mesh.parent != null ? mesh.parent.InverseTransformPoint(worldPos) : worldPos;
+    }
 }
